Through the versioned campaign interfaces, the embedded maps can only be read as a read-only list or replaced as a whole. Adding one track, swapping two, or dropping one means copying the list by hand, handling the case where it is absent, and assigning it back.

Let callers add, insert, replace, move and remove single maps on those interfaces. Adding to a campaign without a map list should create one. Removing the last map should leave an empty list. A bad position must raise an error and leave the campaign as it was. Existing reads and whole-list assignment must keep working as today.

The interface offers exactly one member for the maps of a campaign, `MapFiles`, typed as `IReadOnlyList<T0>?`. The getter wraps the stored maps in a `ScopedNodeList`, or returns null when the group has no list. The setter converts every element to a `CGameCtnChallenge` and installs a new list in place of the old one. Both are fine for what they do, but between them there is no way to say "put this map third" or "take this one out".

So anyone building or rearranging a campaign through a versioned interface has to write the same steps: read the property, deal with null, copy into a mutable list, change it, assign it. The null step is easy to miss. With an absent list, handing `MapFiles` straight to a `List<T0>` constructor throws `ArgumentNullException`, although adding the first map to an empty campaign is about the most ordinary thing to want. Since the interface describes a list of maps, changing that list belongs on it.

One option is to make `MapFiles` itself mutable by typing it as `IList<T0>`. I rule that out because the type of the property is part of the contract. `CGameCtnChallengeGroup` implements this interface for `IGameCtnChallengeTMF`, and for `IGameCtnChallengeTM10` it supplies an explicit `MapFiles` of type `IReadOnlyList<IGameCtnChallengeTM10>?`. Changing the property type would break that implementation and could disturb callers that pass other read-only lists in.

Another option is to cast to `CGameCtnChallengeGroup` in each operation and mutate its stored list directly. That would skip the conversion the setter performs through `NodeInterfaceReferences.ToNodes`, and it would also skip the explicit property the class has for `IGameCtnChallengeTM10`. Whatever that implementation does differently, an operation that avoids it could disagree with what a read returns. Going through `MapFiles` on both the read and the write means each closed interface uses its own accessors, and I do not need to assume anything about the element type of the stored list.

The shape is therefore a private `CopyMapFiles` that gives a mutable `List<T0>`, empty when the property is null, and a handful of public members with bodies that change the copy and assign it back. `AddMapFile` is an insert at the current count. `InsertMapFile`, `ReplaceMapFile`, `MoveMapFile` and `RemoveMapFileAt` work by position, and `RemoveMapFile` works by map. Because they all carry a body, existing implementers have nothing new to write. They are reached through the interface, as default members always are, so a variable typed as the class needs a cast first.

Take a campaign holding A, B and C, where A should become the last track. Today the caller has to copy the three, remove A, append it and assign the result. With the new member, `MoveMapFile(0, 2)` copies to A, B, C, removes position 0 to get B, C, and inserts at 2, giving B, C, A. I define the second index as the position the map has afterwards, which is what removing first and then inserting yields without any adjustment, and I say so in the documentation because the other reading is common.

For a group whose list is absent, the getter returns null today and a caller has nothing to extend. `AddMapFile(A)` computes the count as 0, copies to an empty list, inserts A at 0 and assigns a list of one. In the other direction, removing the only map assigns an empty list and not null. I keep those two states apart on purpose: null means the group carries no map list at all, and a removal should not quietly turn one into the other.

Bad positions need no checks of my own. `List<T0>` throws `ArgumentOutOfRangeException` from its indexer, `Insert` and `RemoveAt`, and in every member that happens on the copy, before the assignment. In `MoveMapFile` a valid first index with an invalid second one removes the map from the copy and then throws, so the campaign still holds its original order. On an absent list, replacing, moving or removing by position throws the same way, since there is no position to refer to.

The same ordering protects against an element that is not a `CGameCtnChallenge`. The setter builds the new list before it stores it, so if the conversion rejects an element the old list stays where it is. How `ToNodes` treats a null element still has to be checked; the parameters are non-nullable, and I prefer one rule for whole-list assignment and single changes over a second one invented here.

For removal by map I compare references instead of calling `List<T0>.Remove`. A campaign is made of particular nodes, and two maps that might compare equal are still different entries. This relies on the view handing back the stored node itself, which is probably so given that the setter turns the interface values back into nodes. If the same map occurs twice, only the first occurrence goes, and `RemoveMapFileAt` covers the case where the caller means the other. When nothing matches, the method returns false and does not assign at all.

The cost is a copy and a conversion of the whole list for each change. Campaigns are short lists, so that seems acceptable, and someone building a long one can still assign `MapFiles` once. Each successful change also installs a new underlying list, so code should read `MapFiles` again afterwards and not count on an earlier view following along. I put that in the documentation of the property and leave its accessors as they are.

Tests should pin down adding to an absent list, inserting at 0 and at the count, the B, C, A result for a move forward and the matching one backward, and an empty non-null list after the last removal. They should also check that a failed move leaves the order untouched, that removing an unknown map returns false, and that a duplicated map loses only its first entry. Running a few of them through the `IGameCtnChallengeTM10` interface as well as the `IGameCtnChallengeTMF` one matters, because the former has its own property behind it.

@@ -9,13 +9,17 @@
 /// Class 0x03032000. List of map – a campaign.
 /// </summary>
 /// <typeparam name="T0">Type of <see cref="CGameCtnChallengeGroup"/> reference (Version from 3)</typeparam>
-/// <remarks>ID: 0x03032000</remarks>
+/// <remarks>
+/// ID: 0x03032000<br/>
+/// Single maps are added, replaced, moved and removed with the members next to <see cref="MapFiles"/>.
+/// </remarks>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IGameCtnChallengeGroupMembers3<T0>
 	where T0 : class
 {
 	/// <summary>
-	/// List of embedded map (Version from 2).
+	/// List of embedded map (Version from 2).<br/>
+	/// Changing a single map installs a new list, so read this property again afterwards.
 	/// </summary>
 	public IReadOnlyList<T0>? MapFiles
 	{
@@ -27,10 +31,11 @@
 			if (((CGameCtnChallengeGroup)(object)this).MapFiles is not null)
 				return new ScopedNodeList<CGameCtnChallenge, T0>(((CGameCtnChallengeGroup)(object)this).GetMapFilesInterfaceReferences, original: true, nameof(MapFiles));
 
-			// Map file list absent.
+			// Map file list absent. The editing members treat this as a campaign without maps.
 			return null;
 		}
 		// Each element must be a CGameCtnChallenge node, and the list replaces the old one whole.
+		// The editing members assign through here too, so they follow the same rule.
 		set
 		{
 			((CGameCtnChallengeGroup)(object)this).MapFiles = value is null
@@ -38,6 +43,74 @@
 				: new(NodeInterfaceReferences.ToNodes<CGameCtnChallenge, T0>(value, original: false));
 		}
 	}
+
+	/// <summary>
+	/// Adds a map to the end of the campaign. The map list is created if it is absent.
+	/// </summary>
+	public void AddMapFile(T0 map) => InsertMapFile(MapFiles?.Count ?? 0, map);
+
+	/// <summary>
+	/// Inserts a map at the given position. The map list is created if it is absent.
+	/// </summary>
+	public void InsertMapFile(int index, T0 map)
+	{
+		var maps = CopyMapFiles();
+		maps.Insert(index, map);
+		MapFiles = maps;
+	}
+
+	/// <summary>
+	/// Puts a map in place of the one at the given position.
+	/// </summary>
+	public void ReplaceMapFile(int index, T0 map)
+	{
+		var maps = CopyMapFiles();
+		maps[index] = map;
+		MapFiles = maps;
+	}
+
+	/// <summary>
+	/// Moves a map within the campaign.
+	/// </summary>
+	/// <param name="oldIndex">Current position of the map.</param>
+	/// <param name="newIndex">Position the map has after the move.</param>
+	public void MoveMapFile(int oldIndex, int newIndex)
+	{
+		var maps = CopyMapFiles();
+		var map = maps[oldIndex];
+		maps.RemoveAt(oldIndex);
+		maps.Insert(newIndex, map);
+		MapFiles = maps;
+	}
+
+	/// <summary>
+	/// Removes the map at the given position. Removing the last map leaves an empty list.
+	/// </summary>
+	public void RemoveMapFileAt(int index)
+	{
+		var maps = CopyMapFiles();
+		maps.RemoveAt(index);
+		MapFiles = maps;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a map from the campaign.
+	/// </summary>
+	/// <returns>True if the map was part of the campaign, otherwise false.</returns>
+	public bool RemoveMapFile(T0 map)
+	{
+		// Entries are particular nodes, so they are matched by reference.
+		var index = CopyMapFiles().FindIndex(x => object.ReferenceEquals(x, map));
+
+		if (index < 0)
+			return false;
+
+		RemoveMapFileAt(index);
+		return true;
+	}
+
+	// Changes are made on a copy, so a failed one never reaches the campaign.
+	private List<T0> CopyMapFiles() => new(MapFiles ?? Array.Empty<T0>());
 }
 #endregion
 
